Reading a message payload accepts JSON that lacks mandatory fields. If the object, body, sender name, sender post code or recipient list is absent or null, the reader still returns a payload. Those properties are declared non-nullable, and the null surfaces later, far from where the bad bytes were read. Reading should refuse such a payload with the same kind of error it already raises for an empty payload, and name the missing field. Writing should refuse the same payloads, so a written message can always be read back.

Today `Lire` hands the bytes to `JsonSerializer.Deserialize<ChargeMessage>` with the shared web options. The only check it adds is turning a JSON literal null into a `JsonException("Charge de message vide.")`. The record binds through its constructor, and the serializer does not enforce the non-nullable annotations on `Objet`, `Corps`, `ExpediteurNom`, `ExpediteurPosteCode` and `Destinataires`. A property that is missing or explicitly null in the JSON just gives null to that constructor parameter. The record that comes back claims in its types that these fields are present, yet it can hold nulls.

Take a payload with every field except `"corps"`. Under the present lines `Lire` returns a `ChargeMessage` whose `Corps` is null, with no warning. Under the new lines it throws a `JsonException` whose message is "Charge de message incomplète : champ corps absent.". With `"destinataires":null` the present code yields a null `Destinataires`. Anything that later counts or iterates the recipients would fail with a `NullReferenceException` and no hint of its origin. The new code names `destinataires`. A complete payload behaves exactly as before, including one with an empty object string or an empty recipient list. Only null counts as absent, because an empty string or empty list is something the writer can legitimately produce.

The exception type stays `JsonException`. It is what `Lire` already throws for an empty payload and what the deserializer throws for malformed bytes. The reading service calls `ChargeMessage.Lire(contenu)` and probably already deals with that exception as one case, so an incomplete payload joins the existing path instead of opening a new one. Another route would be the serializer's own required-member support. That depends on the runtime version and would put attributes on the public record's parameters, while a small private check depends on nothing the file does not already use. The check tests fields in declaration order and reports the first one it finds, so each message names exactly one camelCase property. That spelling is the one the web defaults write, so the name matches what someone sees in the stored JSON.

The header comment promises that each reader accepts exactly what its matching writer produces. If only the reader became strict, that promise would break: a `ChargeMessage` built in code with a null `Corps` would still serialize, and then fail to read. So `Serialiser` runs the same check before writing and throws the same exception. The sending service builds the charge from a request and probably never passes null for these fields. Still, it must be checked that no path there relies on serializing an incomplete charge. The header and the `Lire` doc comment both need wording that mentions the check.

Optional fields stay untouched: `EcheanceReponse`, `ConversationId`, `ReponseAMessageId`, `PiecesJointes` and `Tache` are nullable by declaration. The task conversions `SerialiserTache` and `LireTache` also keep their current behaviour. They deal with a different type and are not part of this request. I do not look inside the recipient list for null entries. That would depend on how `ChargeDestinataire` is declared, and the request is about the payload's own fields.

Existing stored payloads are written by `Serialiser` and always carry every property, so the stored format does not change. A payload already saved with a null mandatory field would now be refused on reading. Such a payload was already broken; it simply surfaced later.

Tests should cover the following. A full payload round-trips unchanged. Removing each mandatory property in turn, or setting it to null, makes `Lire` throw a `JsonException` whose message names that property. When several are missing, the earliest in declaration order is the one named. Empty strings and an empty recipient list still read fine. `Serialiser` throws on a charge built with a null `Destinataires`. The literal null payload still gives the original "Charge de message vide." message.

@@ -1,7 +1,8 @@
 /*
  * Converts a message payload to UTF-8 JSON bytes and back, and converts an attached task to a JSON
- * string and back. All four conversions share one options instance, so each reader accepts exactly
- * what its matching writer produces.
+ * string and back. All four conversions share one options instance, and the payload's mandatory
+ * fields are checked when writing and when reading, so each reader accepts exactly what its
+ * matching writer produces.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,15 +39,25 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
-    public byte[] Serialiser() => JsonSerializer.SerializeToUtf8Bytes(this, Options);
+    /// <summary>Throws a JsonException instead of writing a payload that Lire would refuse.</summary>
+    public byte[] Serialiser()
+    {
+        VerifierChampsObligatoires();
+        return JsonSerializer.SerializeToUtf8Bytes(this, Options);
+    }
 
     /// <summary>
-    /// A JSON literal null deserializes to null and is turned into a JsonException here. Malformed
-    /// bytes throw from the deserializer itself.
+    /// A JSON literal null deserializes to null and is turned into a JsonException here, as is a
+    /// payload whose mandatory field is missing or null. Malformed bytes throw from the deserializer
+    /// itself.
     /// </summary>
-    public static ChargeMessage Lire(byte[] octets) =>
-        JsonSerializer.Deserialize<ChargeMessage>(octets, Options)
-        ?? throw new JsonException("Charge de message vide.");
+    public static ChargeMessage Lire(byte[] octets)
+    {
+        var charge = JsonSerializer.Deserialize<ChargeMessage>(octets, Options)
+            ?? throw new JsonException("Charge de message vide.");
+        charge.VerifierChampsObligatoires();
+        return charge;
+    }
 
     /// <summary>La fiche de tâche d'un message, sous forme de chaîne JSON.</summary>
     public static string SerialiserTache(TacheJointeDto tache) => JsonSerializer.Serialize(tache, Options);
@@ -57,4 +68,23 @@
     /// </summary>
     public static TacheJointeDto? LireTache(string? json) =>
         string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<TacheJointeDto>(json, Options);
+
+    /// <summary>
+    /// The deserializer does not enforce non-nullable annotations: a missing or null property leaves
+    /// the matching constructor parameter null. Reports the first such field, in declaration order,
+    /// under its camelCase JSON name. Empty strings and empty lists are accepted.
+    /// </summary>
+    private void VerifierChampsObligatoires()
+    {
+        string? manquant =
+            Objet is null               ? "objet" :
+            Corps is null               ? "corps" :
+            ExpediteurNom is null       ? "expediteurNom" :
+            ExpediteurPosteCode is null ? "expediteurPosteCode" :
+            Destinataires is null       ? "destinataires" :
+            null;
+
+        if (manquant is not null)
+            throw new JsonException($"Charge de message incomplète : champ {manquant} absent.");
+    }
 }
